Repacking a solid RAR/CBR or 7Z/CB7 book into a zip for translation is very slow on large books. A solid archive compresses all of its files as one continuous stream. Opening its pages one at a time means each page probably has to be decompressed again from the start of the stream. The repack should read a solid book once, front to back. It must still produce the same zip: the same pages, in the same order, under the same names and timestamps. Non-solid books and the current error messages should behave as they do now.

Today `TryPack` opens the book with `ArchiveFactory.OpenArchive` and walks `archive.Entries`. For every entry it normalises the name, skips directories, excluded paths and non-images, and creates a stored zip entry. Where the archive gives a usable `LastModifiedTime` it sets the timestamp. It then copies `entry.OpenEntryStream()` into the new entry. That random-access pattern suits an archive whose entries are compressed separately, which is the common case.

Many RAR comic books and most 7z books are solid. The compressor runs across every file as one stream, so no entry can be decoded without decoding everything before it in the stream. SharpCompress probably honours `OpenEntryStream` on such an entry by starting the solid block again and decompressing up to the requested file. The loop then does about n²/2 page decompressions for n pages. For a solid 7z book of 200 pages, the current lines decompress roughly 20,100 pages' worth of data. Reading the stream once decompresses 200. With page-sized images that is the gap between a repack that feels instant and one that looks hung.

SharpCompress already offers the sequential path for this case. `archive.IsSolid` says whether the archive is solid. `archive.ExtractAllEntries()` returns a reader that walks the entries in stream order, with `MoveToNextEntry`, `Entry` and `OpenEntryStream`. When the reader moves past an entry we did not open, it decodes through it as part of the single pass, so skipped non-image entries cost nothing extra. I also considered using the reader for every archive, which would mean one code path. But the random-access loop is what works today for non-solid books, and I would rather not change behaviour where there is no problem. So the branch is on `IsSolid`.

To avoid two copies of the filtering and writing logic, I move the per-entry work into one private helper. It takes the zip, the entry (as SharpCompress's `IEntry`, which both `IArchiveEntry` and the reader's `Entry` implement) and a function that opens the entry's data. It returns whether a page was written, so both loops keep the same `packed` count. The helper keeps the name normalisation, the two `ImageEntryClassifier` checks, `CompressionLevel.NoCompression`, the 1980–2107 year window for `LastWriteTime` and the copy exactly as they are. A page added through either path is therefore byte-for-byte the same zip entry. The opener is passed as a method group, `entry.OpenEntryStream` or `reader.OpenEntryStream`. The reader's method returns a stream subtype, which converts to `Func<Stream>` by return covariance. The stream is opened only after the filter passes. That matters for the reader, because an entry we never open is simply skipped by the next `MoveToNextEntry`.

Cancellation stays per entry in both loops. `ThrowIfCancellationRequested` runs before each entry is considered, including the ones that are skipped. The existing `OperationCanceledException` handler still deletes the half-written zip and rethrows. The reader is disposed by a `using` inside the solid branch, before the zip and the output file close, so the order of disposal for the zip and file is unchanged. Any `InvalidOperationException` or `SharpCompressException` from the reader lands in the same catch clause as today. So a corrupt solid book still yields the "could not repack" message and a discarded zip, and an archive with no images still yields the "no pictures" message.

Page order needs some care, because the server reads the zip in entry order. For a solid archive the reader's order is the order the files sit in the stream. As far as I know this is the same order `archive.Entries` yields for RAR and 7z, so the zip should come out identical. A test should check this. It should take a small solid 7z with, say, `01.jpg`, `notes.txt` and `02.png`. It should assert that the repacked zip holds `01.jpg` then `02.png`, with matching bytes, and that the text file is left out. It should also assert that the same content in a non-solid archive produces an identical entry list.

Two more cases deserve tests. One is a solid archive whose only entries are directories or excluded paths. It should return false with the "no pictures" error and leave no file at `zipPath`, as it does now. The other is cancellation between two entries of a solid archive. It should throw `OperationCanceledException` and delete the partial zip. Timestamps before 1980 should still be left at the zip default on both paths, because the year check lives in the shared helper.

The class summary currently only says the images are repacked in the archive's order under their own names. I am extending it with a sentence saying that solid archives are read in a single pass, so the next reader knows why there are two loops. Callers see no difference in signature, return value or `error` text. The call site wraps `TryPack` in a lambda and returns the bool with the error, and it keeps getting the same results, only sooner for solid books.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The server takes books as ZIP only, so a RAR/CBR/7Z/CB7 book is repacked first: its images, in
-/// the archive's own order and under their own names, into a new zip.
+/// the archive's own order and under their own names, into a new zip. A solid archive is read front
+/// to back in one pass, because opening its entries one by one decompresses the stream again each time.
 /// </summary>
 internal static class TranslateArchivePacker
 {
@@ -20,28 +21,30 @@
             using (var output = File.Create(zipPath))
             using (var zip = new ZipArchive(output, ZipArchiveMode.Create))
             {
-                foreach (var entry in archive.Entries)
+                if (archive.IsSolid)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var name = (entry.Key ?? string.Empty).Replace('\\', '/');
-                    if (entry.IsDirectory
-                        || ImageEntryClassifier.IsExcludedPath(name.AsSpan())
-                        || !ImageEntryClassifier.IsImageName(name.AsSpan()))
+                    // A solid archive decompresses as one stream: opening entries one by one would
+                    // unpack everything before each page again, so it is read front to back once.
+                    using var reader = archive.ExtractAllEntries();
+                    while (reader.MoveToNextEntry())
                     {
-                        continue;
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (TryAddPage(zip, reader.Entry, reader.OpenEntryStream))
+                        {
+                            packed++;
+                        }
                     }
-
-                    // Pages are already compressed images; storing them keeps the repack quick.
-                    var created = zip.CreateEntry(name, CompressionLevel.NoCompression);
-                    if (entry.LastModifiedTime is { } modified && modified.Year is >= 1980 and <= 2107)
+                }
+                else
+                {
+                    foreach (var entry in archive.Entries)
                     {
-                        created.LastWriteTime = modified;
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (TryAddPage(zip, entry, entry.OpenEntryStream))
+                        {
+                            packed++;
+                        }
                     }
-
-                    using var from = entry.OpenEntryStream();
-                    using var to = created.Open();
-                    from.CopyTo(to);
-                    packed++;
                 }
             }
 
@@ -61,6 +64,29 @@
         }
     }
 
+    private static bool TryAddPage(ZipArchive zip, IEntry entry, Func<Stream> open)
+    {
+        var name = (entry.Key ?? string.Empty).Replace('\\', '/');
+        if (entry.IsDirectory
+            || ImageEntryClassifier.IsExcludedPath(name.AsSpan())
+            || !ImageEntryClassifier.IsImageName(name.AsSpan()))
+        {
+            return false;
+        }
+
+        // Pages are already compressed images; storing them keeps the repack quick.
+        var created = zip.CreateEntry(name, CompressionLevel.NoCompression);
+        if (entry.LastModifiedTime is { } modified && modified.Year is >= 1980 and <= 2107)
+        {
+            created.LastWriteTime = modified;
+        }
+
+        using var from = open();
+        using var to = created.Open();
+        from.CopyTo(to);
+        return true;
+    }
+
     private static bool Discard(string zipPath, bool result)
     {
         try
